If the player picks two different bouquet items within 0.3 seconds of each other, only the later one is dropped from the pending list. The earlier item then stays pending, so its icon is highlighted again and the finishing button may never appear. Every choice should count, however quickly it follows another.

ChangeItem stores the chosen kind in the single field curLH and then schedules _CheckDone with Invoke 0.3 seconds later. _CheckDone takes no argument and removes whatever curLH holds when it finally runs. If a second ChangeItem call comes before the first delay ends, curLH is overwritten. Both scheduled checks then remove the second kind, and the first kind is never removed.

Here is a concrete case. The player picks GiayGoi (0) and then BangDuy (2) about 0.1 seconds later. Today both checks call myAL.Remove(2). The list ends as {0, 1, 3}, icon[0] is highlighted and unlocked even though it was just chosen, and the tick only turns into the done button if GiayGoi is picked again. With the fix, the first check removes 0 and the second removes 2. The list ends as {1, 3} and icon[1] is highlighted, which matches the example already in the comment.

The remedy is to give each scheduled check its own kind instead of reading shared state. Invoke cannot pass an argument, so I turn _CheckDone into a coroutine that takes the kind as a parameter. It waits with WaitForSeconds(0.3f) and then removes that kind. ChangeItem starts it with StartCoroutine(_CheckDone(curLH)), so the value is captured when the choice is made. IEnumerator already comes from the System.Collections import, so no new using is needed. I keep curLH as it is and still assign it, because other code may rely on it and nothing requires removing it. The 0.3 second delay is unchanged, so the timing the player sees stays the same for single choices. The header comment gains a sentence stating that quick choices are all counted.

Edge cases stay as they are. Choosing a kind again after it is already gone leaves the list unchanged, because ArrayList.Remove on a missing boxed int does nothing. If every kind is gone, each check reruns the finishing branch, which is harmless as it is today. A test should call ChangeItem with two different kinds back to back and assert that both are gone from the list after the delay. After all four kinds are chosen in quick succession, the tick should have Lv10_Button_LH_Done enabled.

@@ -1,7 +1,8 @@
 /*
  * Applies bouquet choices. ChangeItem shows option stt of the chosen item kind, hides the other
  * options and spawns a two-second copy of that kind's particle at the option. Then, 0.3 seconds
- * later, _CheckDone drops the kind from the pending list. If kinds remain, it highlights and
+ * later, _CheckDone drops the kind from the pending list. Each choice carries its own kind into
+ * _CheckDone, so choices made in quick succession are all counted. If kinds remain, it highlights and
  * unlocks the icon of the first one; otherwise it turns the tick into the finishing button.
  */
 using UnityEngine;
@@ -59,13 +60,16 @@
 		GameObject particleCopy = Instantiate (particle [(int)lh]);
 		Destroy (particleCopy, 2f);
 
-		Invoke ("_CheckDone",0.3f);
+		// Each choice waits with its own kind, so a second choice inside the 0.3 seconds
+		// does not overwrite the first one.
+		StartCoroutine (_CheckDone (curLH));
 	}
 
-	void _CheckDone(){
+	IEnumerator _CheckDone(int lh){
+		yield return new WaitForSeconds (0.3f);
 		// Removing a kind already gone leaves the list unchanged. Example: after kinds 0 and 2 are
 		// chosen, {1, 3} remain, so icon[1] is highlighted.
-		myAL.Remove (curLH);
+		myAL.Remove (lh);
 		if (myAL.Count > 0) {
 			icon [(int)myAL [0]].GetComponent<Animation> ().Play ("HelpScale");
 			icon [(int)myAL [0]].GetComponent<Collider2D> ().enabled = true;
